A prepare request gives no direct way to ask whether it names a target power state, so handlers must know the "none" convention. Let callers ask the request itself. A failed parse must not leave an earlier target behind, or the answer would mislead.

TargetStateId is a plain getter and setter over the stored DevicePowerState, so the only way to find out whether a request names a state is to compare that value with DevicePowerState.None. That convention belongs to this request, and a handler that forgets it could treat an empty request as a real power transition. I want a read-only HasTargetState property next to TargetStateId that makes the comparison in one place.

The answer is only useful if it is right after parsing, and here the present code has a gap. ParseBinaryStream reads the flags first and assigns _TargetStateId only from the ReadEnum result. If an instance already holds a target and is parsed again from a payload that ends after the flags, ReadEnum presumably throws, the assignment never happens and the old target stays. HasTargetState would then say yes about a state the new payload never delivered. Setting the field to None before the first read closes this for a failure in either field. I prefer that to making the property look at Parsed, because a request built locally for sending has probably never been parsed and must still report its target.

Take a request whose TargetStateId was set to some state S other than None, then parsed from a stream holding only the flags. Today TargetStateId still returns S after the exception; afterwards it returns None and HasTargetState is false. With a full payload carrying S, TargetStateId is S as before and HasTargetState is true. A payload that explicitly carries None gives false, which is the intended reading. A number with no matching enum member, if ReadEnum lets it through, counts as a target, since the property tells named from unnamed and does not validate.

The read order and the bytes consumed do not change, and the exception still leaves the method. The one difference for existing callers is the cleared target after a failed parse, so the header comment should say so. Tests should pin down HasTargetState for None and for a real state, and a reused instance whose second parse fails after the flags and before them. It is worth checking that nothing enumerates the public properties of requests by reflection, where an extra read-only one could show up.

@@ -2,7 +2,9 @@
  * Asks the device to prepare a power-state change, as function 0x75 on interface 1 with a default
  * timeout of 30. It carries a flags word and a target DevicePowerState. ToBinaryStream writes them
  * in that order, and ParseBinaryStream reads them back in the same order. Parsing marks Parsed
- * Complete after both fields, or Failed when a read throws, and then rethrows.
+ * Complete after both fields, or Failed when a read throws, and then rethrows. The target state is
+ * reset to None before anything is read, so a failed parse keeps no target from earlier use.
+ * HasTargetState tells whether the request names a target state at all.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,13 @@
             get { return this._TargetStateId; }
             set { this._TargetStateId = value; }
         }
+        // True when the request names a target state. DevicePowerState.None stands for "no target",
+        // whether it was left at the default, set by a caller or read from the stream. The value is
+        // not checked against the known states.
+        public bool HasTargetState
+        {
+            get { return this._TargetStateId != DevicePowerState.None; }
+        }
         [DefaultValue(false)]
         public override bool IsInternal { get { return false; } }
         public override byte Func_Id { get { return 0x75; } }
@@ -67,6 +76,9 @@
         {
             try
             {
+                // Forget any earlier target first, so that HasTargetState is false if a read below
+                // throws before the new target state has arrived.
+                this._TargetStateId = DevicePowerState.None;
                 Globals.UnPack<TU32>(reader, out this._Flags);
                 // ReadEnum's result is cast back to DevicePowerState. This runs only after the
                 // flags have been read, mirroring the write order.
